When a theme has no style of its own for a key, it borrows the light style and recolours it by matching RGB values against the light tokens. That match ignores what the colour is for. If the light palette uses one RGB for both a surface and the text on an accent button, the borrowed text can take the dark surface colour and become hard to read. Borrowed text, fill and outline colours should each prefer the palette token meant for that purpose. Where no such token matches, the result should stay as it is today.

When St has no style for a key, it takes the light style and passes Fg, Bg and Border through ToDark. ToDark receives only the colour string. It looks for a light token with the same RGB and returns this set's value for that token at the original alpha. By the time it runs, the information about which of the three fields the colour came from is already gone.

That loses something because an RGB does not identify a token. A light palette naturally repeats colours: white can be a surface and also the text on an accent fill, and one pale grey can be both an outline and a hover fill. In the dark set those tokens usually go in different directions, so the choice between them matters. Today the first match in dictionary order wins, which is really the order in which the palette constructor lists its names.

The existing two passes make the white text case worse. Pass 0 skips tokens whose value equals the light value, so that a token that really changes is preferred. But text on an accent fill may quite properly be white in both sets. Pass 0 then discards the right token because it is unchanged and takes an unrelated surface token because it differs.

Take a light set where --surface and --onAccent are both rgb(255,255,255), and a dark set where --surface is rgb(20,20,20) and --onAccent is still rgb(255,255,255). A borrowed style with Fg rgb(255,255,255) now comes back as rgba(20, 20, 20, 1), provided no other token matches, so a label on an accent button turns nearly black. With the field taken into account, --onAccent is preferred for Fg and the result is rgba(255, 255, 255, 1). The same colour in Bg still gives rgba(20, 20, 20, 1), because there --surface is the right token.

Fills can go wrong in the same way. Suppose the light --border and --surfaceHover are both rgb(229,229,229), while the dark values are rgb(64,64,64) and rgb(45,45,45). The constructor adds --border first, so a borrowed Bg of that grey becomes rgba(64, 64, 64, 1) today, which is the outline tone. It should become rgba(45, 45, 45, 1), while a Border of the same grey should keep the 64 value.

The fix is to tell ToDark which field it is converting and to record which field each palette token is meant for. I considered reordering the palette names instead, but a single order cannot serve text, fill and outline at once. Guessing from name endings is also weak: --semFg follows a pattern, but --muted, --ink-2 and --go-txt do not. An explicit table, TokRole, is easier to read and to correct. Tokens such as --accent, which reasonably serve several fields, stay out of it and get no preference.

With that table, each match gets a rank from 0 to 3. A token for the right field comes before any other, and within each group a value that differs from the light one comes before an unchanged value. It matters that an unchanged token for the right field beats a changed token for another field, since that is exactly the white label case. One scan that keeps the best rank expresses this more directly than four passes would, and it also parses each light token only once per colour.

When no token for the field matches, or this set does not define one, only ranks 2 and 3 remain. These reproduce the present two passes: first a token that differs, then one that does not, with dictionary order deciding between equals. The comparison therefore has to be strict, so that a later token of equal rank never replaces an earlier one. A token whose value here cannot be parsed must not claim its rank either, or it would block a usable match further on. Values that are not colours, and colours with no match, still come back unchanged.

The alpha handling stays as it is. RGB alone decides the match, and the original alpha is written with the same format, so an input alpha byte of 128 still gives 0.502. Two tokens for the same field can also still share an RGB, for example two text tokens that are both white. In that case a changed one wins first and dictionary order decides after that. Settling that would need knowledge of the fill behind the text, which is more than this conversion should take on.

The fold and tube screens read their styles through St with prefixed keys, and neither has to change its calls. What they may notice is a different colour on a style borrowed from the light set. Styles the set defines itself never reach ToDark, and direct lookups through Color are not involved. The palette constructor does need a reminder in its comment, because a new token name or alias that is missing from the table would silently get no preference.

A test should assign a small light set and build a dark one using the values above, then check the white label, the white fill and the two uses of the shared grey. It should also cover a set that lacks --onAccent, where the text falls back to --surface as it does today, and a set whose --onAccent does not parse, which should end the same way. A half-transparent input is worth including to pin the alpha, and so is a non-colour string that must come back untouched.

@@ -2,7 +2,8 @@
  * Resolves one App's theme tokens and component styles, filling gaps from the shared light set in
  * DTTheme.LightSet. Color parses a named token. St returns the App's own style, or a light style
  * recoloured through ToDark, or a plain default built from the --ink token. ToDark finds a light
- * token with the same RGB and returns this set's value for that token at the original alpha. St
+ * token with the same RGB, preferring one meant for the same style field (text, fill or outline),
+ * and returns this set's value for that token at the original alpha. St
  * reads DTTheme.LightSet on its fallback paths, so that set must be assigned before then.
  */
 using System;
@@ -21,6 +22,23 @@
         public readonly Dictionary<string, DTStyle> StMap;
         public readonly Dictionary<string, float[]> Cols;          // chart color arrays (categorical/sequential/diverging)
         public Dictionary<string, DTGradient> Grad = new Dictionary<string, DTGradient>();   // named gradient tokens, resolved
+        // The style field a colour is used for: text, fill or outline.
+        private enum Role { Fg, Bg, Border }
+        // The field each palette token is meant for. ToDark reads it when several light tokens share an RGB.
+        // Tokens left out, such as --accent, serve more than one field or have no clear one.
+        private static readonly Dictionary<string, Role> TokRole = new Dictionary<string, Role>
+        {
+            ["--fg"] = Role.Fg, ["--muted"] = Role.Fg, ["--semFg"] = Role.Fg,
+            ["--onAccent"] = Role.Fg, ["--onAccentSoft"] = Role.Fg,
+            ["--nodeRiskAkFg"] = Role.Fg, ["--nodeRiskSqFg"] = Role.Fg, ["--nodeRiskGmFg"] = Role.Fg,
+            ["--ink"] = Role.Fg, ["--ink-2"] = Role.Fg, ["--go-ink"] = Role.Fg, ["--go-txt"] = Role.Fg, ["--fx-ink"] = Role.Fg,
+            ["--bg"] = Role.Bg, ["--surface"] = Role.Bg, ["--surfaceAlt"] = Role.Bg,
+            ["--surfaceHover"] = Role.Bg, ["--surfacePressed"] = Role.Bg, ["--rhover"] = Role.Bg,
+            ["--accentSoft"] = Role.Bg, ["--outlineFill"] = Role.Bg, ["--errorBg"] = Role.Bg, ["--warnTitleBg"] = Role.Bg, ["--rowZebra"] = Role.Bg,
+            ["--surface-2"] = Role.Bg, ["--go-soft"] = Role.Bg, ["--fx-bg"] = Role.Bg, ["--fx-top"] = Role.Bg, ["--fx-in"] = Role.Bg,
+            ["--border"] = Role.Border, ["--borderHover"] = Role.Border, ["--rhoverBorder"] = Role.Border,
+            ["--line"] = Role.Border, ["--fx-l"] = Role.Border, ["--fx-l2"] = Role.Border,
+        };
         // Tok/StMap/Cols are assigned once in the constructor and only read afterwards.
         public DTThemeSet(Dictionary<string, string> tok, Dictionary<string, DTStyle> st, Dictionary<string, float[]> cols)
         { Tok = tok; StMap = st; Cols = cols; }
@@ -32,6 +50,7 @@
             : this(new Dictionary<string, string>(), new Dictionary<string, DTStyle>(), new Dictionary<string, float[]>())
         {
             foreach (var (k, v) in new[] { (nameof(bg), bg), (nameof(fg), fg), (nameof(muted), muted), (nameof(surface), surface), (nameof(surfaceAlt), surfaceAlt), (nameof(border), border), (nameof(borderHover), borderHover), (nameof(surfaceHover), surfaceHover), (nameof(surfacePressed), surfacePressed), (nameof(rhover), rhover), (nameof(rhoverBorder), rhoverBorder), (nameof(_설정섹션), _설정섹션), (nameof(_분류섹션), _분류섹션), (nameof(_검색바), _검색바), (nameof(accent), accent), (nameof(accentHover), accentHover), (nameof(accentPressed), accentPressed), (nameof(onAccent), onAccent), (nameof(accentSoft), accentSoft), (nameof(semFg), semFg), (nameof(onAccentSoft), onAccentSoft), (nameof(outlineHover), outlineHover), (nameof(outlineFill), outlineFill), (nameof(warning), warning), (nameof(_경고본문), _경고본문), (nameof(errorBg), errorBg), (nameof(warnTitleBg), warnTitleBg), (nameof(_테이블헤더), _테이블헤더), (nameof(_테이블보조), _테이블보조), (nameof(_경고띠), _경고띠), (nameof(_그림자하), _그림자하), (nameof(_선택배경), _선택배경), (nameof(_선택띠), _선택띠), (nameof(_활성바), _활성바), (nameof(rowZebra), rowZebra), (nameof(nodeKill), nodeKill), (nameof(nodeRiskAkFg), nodeRiskAkFg), (nameof(nodeRiskSqFg), nodeRiskSqFg), (nameof(nodeRiskGmFg), nodeRiskGmFg), (nameof(_차단국가), _차단국가), (nameof(_차트점), _차트점), (nameof(_차트점덮임), _차트점덮임), (nameof(_차트점테두리), _차트점테두리), (nameof(_차트영역), _차트영역), (nameof(_차트격자x), _차트격자x), (nameof(_차트격자y), _차트격자y), (nameof(_차트축), _차트축), (nameof(_미니), _미니), (nameof(_차트녹), _차트녹), (nameof(_페이지배경), _페이지배경), (nameof(_비활성테두리), _비활성테두리), (nameof(_비활성), _비활성), (nameof(_차트다운FG), _차트다운FG), (nameof(_보조회색), _보조회색), (nameof(_강조보라), _강조보라), (nameof(_강조보라연), _강조보라연) }) Tok["--" + k] = v;
+            // A palette name or alias meant only for text, fill or outline also needs its entry in TokRole.
             // The generation-2 screens read the palette under the web app's stylesheet names.
             foreach (var (a, b) in new[] { ("--ink-2", "--muted"), ("--line", "--border"), ("--surface-2", "--surfaceHover"), ("--go", "--accent"), ("--go-soft", "--accentSoft"), ("--go-ink", "--onAccent"), ("--go-txt", "--accent"), ("--warn", "--warnTitleBg"), ("--warn-soft", "--warning"), ("--bad", "--nodeRiskAkFg") }) Tok[a] = Tok[b];
             // The fold screen's (FoldScreenWin) --fx-* names for the same palette.
@@ -46,6 +65,7 @@
         public Color Color(string k) { return DTTheme.Parse(Tok.TryGetValue(k, out var v) ? v : "") ?? System.Drawing.Color.Black; }
         // Dark fall-through: when this App's theme doesn't define a style, fall back to the Light set,
         // converting its colours to dark tones (see ToDark) instead of inheriting Light's light colours.
+        // Text, fill and outline are converted separately, each preferring tokens meant for that field.
         public DTStyle St(string k)
         {
             // A key mapped to null is handled the same as an absent key.
@@ -55,7 +75,7 @@
                 // fields are copied unchanged. The light set itself skips this branch, so its own
                 // colours are never converted.
                 if (this != DTTheme.LightSet && DTTheme.LightSet.StMap.TryGetValue(k, out var l) && l != null)
-                    return new DTStyle(l.Size, l.Weight, l.Track, l.Caps, ToDark(l.Fg), ToDark(l.Bg), ToDark(l.Border), l.Bw, l.Radius, l.PadX, l.PadY, l.H, l.W, l.X, l.Y, l.Gap);
+                    return new DTStyle(l.Size, l.Weight, l.Track, l.Caps, ToDark(l.Fg, Role.Fg), ToDark(l.Bg, Role.Bg), ToDark(l.Border, Role.Border), l.Bw, l.Radius, l.PadX, l.PadY, l.H, l.W, l.X, l.Y, l.Gap);
                 // Last resort: size 13, weight 400, foreground from --ink when this set defines
                 // it, and every other field zero or blank.
                 return new DTStyle(13f, 400, 0f, false, Tok.TryGetValue("--ink", out var ink) ? ink : "", "", "", 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
@@ -72,29 +92,38 @@
         // Map a Light colour (foreground/surface/outline/accent/tint) to its dark-theme counterpart:
         // find the Light token with the same RGB, take this set's value for that token, and re-emit it
         // at the original colour's alpha fraction. Values that don't parse as colours are returned unchanged.
-        private string ToDark(string c)
+        // role is the style field the colour comes from; it decides between Light tokens sharing that RGB.
+        private string ToDark(string c, Role role)
         {
             var a = DTTheme.Parse(c);
             if (a == null) return c;
-            // Two passes: pass 0 skips tokens whose value in this set equals the Light value, preferring a
-            // token that actually differs; pass 1 (only if pass 0 misses) accepts any matching token.
-            for (int pass = 0; pass < 2; pass++)
-                foreach (var (tokName, lightVal) in DTTheme.LightSet.Tok)
-                {
-                    var l = DTTheme.Parse(lightVal);
-                    // Only RGB is compared and alpha is ignored, so rgba(255,255,255,0.5) matches
-                    // a light token of rgb(255,255,255).
-                    if (l == null || l.Value.R != a.Value.R || l.Value.G != a.Value.G || l.Value.B != a.Value.B) continue;
-                    if (!Tok.TryGetValue(tokName, out var dv)) continue;
-                    if (pass == 0 && string.Equals(dv, lightVal, StringComparison.OrdinalIgnoreCase)) continue;
-                    var dl = DTTheme.Parse(dv);
-                    if (dl == null) continue;
-                    // The first match in dictionary order wins. Example: input alpha byte 128 with
-                    // a dark value of rgb(20,20,20) gives rgba(20, 20, 20, 0.502).
-                    return $"rgba({dl.Value.R}, {dl.Value.G}, {dl.Value.B}, {(a.Value.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture)})";
-                }
-            // Reached when no light token matches or no matching token has a parseable value here.
-            return c;
+            // Every matching token is ranked and the lowest rank wins:
+            //   0 - meant for this role, value in this set differs from the Light value
+            //   1 - meant for this role, same value in both sets
+            //   2 - any other token whose value differs
+            //   3 - any other token with the same value
+            System.Drawing.Color? best = null;
+            int bestRank = 4;
+            foreach (var (tokName, lightVal) in DTTheme.LightSet.Tok)
+            {
+                var l = DTTheme.Parse(lightVal);
+                // Only RGB is compared and alpha is ignored, so rgba(255,255,255,0.5) matches
+                // a light token of rgb(255,255,255).
+                if (l == null || l.Value.R != a.Value.R || l.Value.G != a.Value.G || l.Value.B != a.Value.B) continue;
+                if (!Tok.TryGetValue(tokName, out var dv)) continue;
+                bool own = TokRole.TryGetValue(tokName, out var r) && r == role;
+                int rank = (own ? 0 : 2) + (string.Equals(dv, lightVal, StringComparison.OrdinalIgnoreCase) ? 1 : 0);
+                // Among equal ranks the first match in dictionary order is kept.
+                if (rank >= bestRank) continue;
+                var dl = DTTheme.Parse(dv);
+                if (dl == null) continue;
+                best = dl;
+                bestRank = rank;
+            }
+            // No light token matches, or no matching token has a parseable value here.
+            if (best == null) return c;
+            // Example: input alpha byte 128 with a dark value of rgb(20,20,20) gives rgba(20, 20, 20, 0.502).
+            return $"rgba({best.Value.R}, {best.Value.G}, {best.Value.B}, {(a.Value.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture)})";
         }
     }
 }
